When a unit dies, it stays on screen for a fixed 0.8 seconds before it is hidden, whatever the battle play speed. The rest of the unit's timing follows that speed, so in a fast battle the wreck lingers too long and in a slow one it vanishes too early. Make the wait follow the play speed, with 0.8 seconds still the length at speed 1. Repeating the dead state must not restart a wait already running. A unit that is set up again, or hidden by other code, before the wait ends must not be hidden later by that old wait.

The last step of a unit's death is the odd one out in how it keeps time. When SetPlayerState receives E_NoLife it switches the E_NoLife layer on and then calls Invoke with the name SetUnActive and _WaitingClearTime, which is 0.8f. Invoke knows nothing about BattleSceneCtl.Instance.PlaySpeed. The self-buff clock in Update, by contrast, advances _CurrTime by Time.deltaTime multiplied by PlaySpeed, and the file's opening comment says the hit tint is timed the same way. So one unit runs on two clocks.

The mismatch is easy to put in numbers. With PlaySpeed at 2, the wreck stays for 0.8 seconds of game time, during which the self-buff clock moves on by 1.6. With PlaySpeed at 0.5 it still stays 0.8 seconds, but only 0.4 seconds of battle pass. The faster the player runs the battle, the more the wreck overstays relative to everything around it.

The smallest idea is to keep Invoke and divide the delay by PlaySpeed when the unit dies. I don't want that, because it fixes the speed at the moment of death. If the speed changes halfway through the wait, the remainder runs at the old rate, and a speed of zero would make the division meaningless. A countdown that subtracts scaled time every frame handles both: a change takes effect on the next frame, and at zero the wait simply holds. It is also the pattern Update already uses, so it brings no new mechanism into the class.

The countdown needs a flag, _Clearing, and the time left, _ClearTime. SetPlayerState fills them from _WaitingClearTime, and a small ProcessClear method takes the scaled frame time, subtracts it and calls SetUnActive once nothing is left. With PlaySpeed at 2 and frames of 0.1 seconds, each frame removes 0.2, so the unit disappears after roughly 0.4 seconds. At 0.5 the same frames remove 0.05 each and the wait is about 1.6 seconds. At speed 1 it remains 0.8 seconds, give or take a frame. Time.deltaTime and Invoke both respect Unity's own time scale, so nothing shifts there.

Repeated calls need care. BattleSceneCtl feeds the result of GetResourceState into SetPlayerState, so a dead unit can probably be given E_NoLife more than once. Today each call queues another Invoke, and the earliest one hides the object. If every call refilled _ClearTime, a steady stream of updates could keep the wreck visible indefinitely. I therefore start the wait only when _Clearing is false, which keeps the first death as the reference point, as it is now.

Reuse is the next case. BattleSceneCtl calls InitPlayer on its units, and a pending Invoke survives that call: a unit dying at time 0 and set up again at 0.5 is hidden at 0.8 even though it now represents a living unit. At slow speeds the wait becomes longer, so leaving this alone would widen the window in which it can happen. InitPlayer clears _Clearing right after SetResAndInit asks for E_Normal, the point at which the unit's picture starts afresh. I put it there so that a call whose row lookup fails, and which never gets as far as a new sprite, doesn't cancel a legitimate wait.

Moving to Update introduces one difference of its own. Update doesn't run on an inactive object, whereas a queued Invoke keeps its schedule. If other code hid the unit through ActiveAll with 0.3 left, the countdown would freeze and resume when the unit was shown again, perhaps much later, and then hide it for no obvious reason. The ActiveAll setter therefore drops the wait whenever it is given false. Because SetUnActive goes through the same setter, the normal end of the wait clears the flag too, and ProcessClear has no need to do so itself.

Setting ActiveAll to true deliberately leaves the wait alone. Showing an object doesn't bring the unit back to life, so a wreck that is merely shown again while its wait is running should still go away on time. InitPlayer is the call that marks a new unit, and that is where the cancel belongs.

I place the countdown at the end of Update, after the self-buff step, so the object is deactivated only once the rest of that frame's work is done. One consequence still has to be checked: if the battle scene ever sets PlaySpeed to zero when a fight ends and expects wrecks to clear themselves, they will now stay until the speed rises again. For a pause that is the behaviour I want.

A test should pin the wait at speeds 0.5, 1 and 2, and a speed change partway through. It should also send E_NoLife twice and confirm that the second call doesn't extend the wait, call InitPlayer during the wait and confirm that the unit stays active, and hide then show a unit mid-wait and confirm that it remains visible. Frame steps make exact equality unreasonable, so the timing checks should allow one frame of slack.

@@ -1,8 +1,9 @@
 /*
  * Runs one battle unit. InitPlayer reads the unit's Players row to choose its sprite by facing and
  * to load attack mode, collider size, bullet timing, bullet ids, two self-buffs and the number
- * label, then loads shared count thresholds from the game config. Update fades the hit tint and
- * reapplies self-buffs at random intervals, both in time scaled by the battle play speed. Attack
+ * label, then loads shared count thresholds from the game config. Update fades the hit tint,
+ * reapplies self-buffs at random intervals and hides a dead unit after a short wait, all in time
+ * scaled by the battle play speed. Attack
  * hands bullet creation to BulletCreateCtl and adds a fixed count for positions 1–3 and 11–13.
  * Damage state comes from role life at positions 0 and 10, and elsewhere from the current count
  * against the initial count.
@@ -20,9 +21,15 @@
     /// </summary>
     private const int _GameConfigId = 88;      
     /// <summary>
-    /// Seconds between entering E_NoLife and hiding the whole object.
+    /// Seconds between entering E_NoLife and hiding the whole object, measured at play speed 1; a
+    /// faster battle shortens the wait and a slower one stretches it.
     /// </summary>
     private const float _WaitingClearTime = 0.8f;
+    /// <summary>
+    /// Scaled time left before a dead unit is hidden; only meaningful while _Clearing is true.
+    /// </summary>
+    private float _ClearTime = 0;
+    private bool _Clearing = false;
     public GameObjectShake _Shake;
     public BufferCtl _BufferCtl;
     public BulletCreateCtl _BulletCreateCtl = null;
@@ -92,6 +99,12 @@
             _CurrTime += Time.deltaTime * BattleSceneCtl.Instance.PlaySpeed;
             ProcessOnselfBuffer(_CurrTime);
         }
+
+        // Comes last because it can deactivate this object.
+        if (_Clearing)
+        {
+            ProcessClear(Time.deltaTime * BattleSceneCtl.Instance.PlaySpeed);
+        }
     }
 
     #region 自身buff
@@ -351,6 +364,9 @@
             resId = int.Parse(row.GetRowField(ExlField_Players.ResourceLeftBottom).ToString());
         }
         Resource.SetResAndInit(resId, depth, EResourceState.E_Normal);
+        // The object now shows a new unit, so a wait left over from the previous unit's death must
+        // not hide it.
+        _Clearing = false;
 
         _AttackMode = int.Parse(row.GetRowField(ExlField_Players.AttackMode).ToString());        
         _ColliderWidth = int.Parse(row.GetRowField(ExlField_Players.ColliderWidth).ToString());
@@ -463,8 +479,26 @@
 
             Resource.SetActive(EResourceState.E_NoLife, true);
 
-            // Invoke looks the method up by name, so renaming SetUnActive breaks the delayed hide.
-            Invoke("SetUnActive", _WaitingClearTime);
+            // Update counts the wait down. Entering E_NoLife again while it runs does not restart
+            // it, so repeated calls cannot keep a dead unit on screen.
+            if (!_Clearing)
+            {
+                _ClearTime = _WaitingClearTime;
+                _Clearing = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the scaled frame time off the wait and hides the object once none is left. Example:
+    /// at play speed 2 the 0.8 wait is used up after about 0.4 seconds.
+    /// </summary>
+    private void ProcessClear(float deltaTime)
+    {
+        _ClearTime -= deltaTime;
+        if (_ClearTime <= 0)
+        {
+            SetUnActive();
         }
     }
 
@@ -481,6 +515,13 @@
         }
         set
         {
+            // Hiding ends any running wait. Update stops on an inactive object, so the wait would
+            // otherwise resume when the unit is shown again and hide it then.
+            if (!value)
+            {
+                _Clearing = false;
+            }
+
             gameObject.SetActive(value);
         }
     }
